InteractFindObjectNode hooks itself onto the click event of every building it waits for, but never unhooks. After a building is clicked, or after the node ends by its timer or by force with buildings still unclicked, the buildings keep calling the ended node. Each replay of the cutscene adds another hook and keeps the old node in memory. A building's click event should hold this node's hook only while the node is still waiting for that building. Once finished, normally or by force, the node should have nothing left to wait for. Waiting, clicking and unpausing otherwise stay as they are.

Start builds a clickHandler for each qualifying building, puts the building in waitForClick and passes the handler to eventModifier.m_event.AddListener. The handler lives only in a local variable, so once the loop moves on, nothing in the node can name it again. OnClick drops the building from the list but does not touch the event. The header says that OnClick removes it again, which is true of the list entry and not of the listener.

The two endings have the same gap. Finish and ForceFinish call the base method and unpause the dialogue window, and neither takes anything off an event. If the skip timer runs out or the node is forced to end while a building is unclicked, that building still holds a handler. Start calls waitForClick.Clear() before it fills the list, so a restart forgets the earlier buildings and leaves their listeners attached.

A stale handler does little visible harm, because OnClick ignores a building that is not in the list. The cost is accumulation: each handler captures the node, so a building that outlives the cutscene keeps the node alive and calls into it on every later click. It also means that a click long after the node has ended can still change its list, which makes the node's state depend on things that happen when it should be inert.

The cure is to remember what was attached. I turn the entries of waitForClick into small records holding the building, the modifier and the handler. A second collection beside the present list would also work, but the two would have to be kept in step in every method, while one list of records cannot drift. I keep the modifier instead of looking it up again through building.Object.buildingInteract, since that could give a different modifier by the time the node ends, and the handler has to come off the event it was put on. RemoveAllListeners on the event is no option, as it would also drop handlers that other code has added.

Take buildingNames with the single entry LionsEnclosure, which is how a cutscene uses this node. Under the present lines, Start leaves one listener and a list of one; a click empties the list and the listener stays. Three runs with a click each leave three listeners on that event. Under the new lines, the click takes the list from one to zero and the event back to none of ours, so three runs also leave none. Now take two qualifying buildings, with one clicked before a forced end. Today two listeners and one list entry survive; afterwards there are no listeners and no entries.

The order inside Finish and ForceFinish matters. I release the listeners before calling the base method, because the base method probably lets the cutscene move on, and that could start this same node again. Cleaning up afterwards would then strip the listeners of the new run. Emptying the list at that point has one effect that a caller could notice: a node that was ended early has no buildings left to wait for, so IsDone, which looks for an empty list, reports it as done. That suits a finished node, and with its listeners gone no later click could empty the list anyway.

A building named twice gets two records and two handlers, as it gets two entries today. One click still clears both: UnityEvent works through the calls it prepared for that invocation, so taking the first handler off from inside its own call does not stop the second from running. Each pass of the loop has its own closure, so RemoveListener matches only the handler it is given. OnClick keeps its public signature and still drops one entry per call.

A modifier may be destroyed while the node waits. There is then no event worth cleaning, so the removal checks the modifier for truth first, in the same way that Start does. The entry leaves the list either way. The record type is private and so is the list, so nothing that describes a cutscene node as data has to change. The header and the comment in Start need new wording, as both describe the list as holding buildings only.

A test should count calls or listeners on the event and not merely look at IsDone, which already gives the right answer after a click. It should cover a click, a normal finish with a building still unclicked, a forced finish, and a second Start without a finish in between, which should leave exactly one listener per listed building. A case with the same name listed twice should confirm that one click is enough, and a foreign listener on the same event should survive all of these.

@@ -1,9 +1,10 @@
 /*
  * Pauses the cutscene dialogue and waits until the player has clicked every listed building that
  * has an event-type interaction modifier. Start adds a click listener for each such building and
- * records it in waitForClick, and OnClick removes it again. The inherited Update finishes the node
- * once IsDone finds the list empty or the SkipNode timer has run out, and finishing unpauses the
- * dialogue.
+ * records both in waitForClick. OnClick takes the listener off its event and drops the entry. The
+ * inherited Update finishes the node once IsDone finds the list empty or the SkipNode timer has
+ * run out. Finishing, forced or not, takes off the listeners of buildings that were never clicked
+ * and unpauses the dialogue.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Locations;
@@ -16,7 +17,16 @@
 	{
 		public List<string> buildingNames;
 
-		private List<Building> waitForClick = new List<Building>();
+		// A building still to be clicked, with the listener attached for it. The modifier is kept so
+		// that the handler comes off the same event it was added to.
+		private class PendingClick
+		{
+			public Building building;
+			public BuildingInteractEventModifier eventModifier;
+			public UnityAction handler;
+		}
+
+		private List<PendingClick> waitForClick = new List<PendingClick>();
 
 		public InteractFindObjectNode()
 		{
@@ -33,10 +43,10 @@
 			var dialogWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
 			dialogWindow.PauseCutScene(true);
 
-			// Cleared first so a restart holds only this run's buildings. Names that resolve to no
-			// building, no interact component or another modifier type are skipped. If none
-			// qualify, the list stays empty and the node ends on its first Update.
-			waitForClick.Clear();
+			// Emptied first, listeners included, so a restart holds only this run's buildings. Names
+			// that resolve to no building, no interact component or another modifier type are
+			// skipped. If none qualify, the list stays empty and the node ends on its first Update.
+			StopWaiting();
 			foreach (var buildingName in buildingNames)
 			{
 				var building = Building(buildingName);
@@ -49,7 +59,12 @@
 						if (eventModifier)
 						{
 							UnityAction clickHandler = () => OnClick(building);
-							waitForClick.Add(building);
+							waitForClick.Add(new PendingClick
+							{
+								building = building,
+								eventModifier = eventModifier,
+								handler = clickHandler
+							});
 							eventModifier.m_event.AddListener(clickHandler);
 						}
 					}
@@ -59,6 +74,7 @@
 
 		public override void Finish()
 		{
+			StopWaiting();
 			base.Finish();
 			var dialogWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
 			dialogWindow.PauseCutScene(false);
@@ -66,6 +82,7 @@
 
 		public override void ForceFinish()
 		{
+			StopWaiting();
 			base.ForceFinish();
 			var dialogWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
 			dialogWindow.PauseCutScene(false);
@@ -78,9 +95,32 @@
 
 		public void OnClick(Building building)
 		{
-			if (waitForClick.Contains(building))
+			var index = waitForClick.FindIndex(pending => pending.building == building);
+			if (index >= 0)
 			{
-				waitForClick.Remove(building);
+				var pendingClick = waitForClick[index];
+				waitForClick.RemoveAt(index);
+				RemoveListener(pendingClick);
+			}
+		}
+
+		// Takes off every listener that is still attached and empties the list. Finish and
+		// ForceFinish call it before the base method, so it cannot undo a run started from there.
+		private void StopWaiting()
+		{
+			foreach (var pendingClick in waitForClick)
+			{
+				RemoveListener(pendingClick);
+			}
+			waitForClick.Clear();
+		}
+
+		private static void RemoveListener(PendingClick pendingClick)
+		{
+			// The modifier may have been destroyed while the node was waiting.
+			if (pendingClick.eventModifier)
+			{
+				pendingClick.eventModifier.m_event.RemoveListener(pendingClick.handler);
 			}
 		}
 	}
